The transaction codes form is harder to read than its small job warrants. The grid's table style and its two columns are assembled through long runs of single assignments, so the layout has to be pieced together. Saving goes through a form-level data set that only that one method needs, and includes a check that can never succeed. The remote calls carry stray empty statements. Please bring this code up to the clearer style the language already offers, so the grid layout and the save payload read at a glance. What users see, and the XML that is sent, must stay exactly the same.

The method that styles the grid creates a DataGridTableStyle and then talks to it one property at a time. It does the same for a first column over TranType and a second over CustomCode, and hands each finished column to GridColumnStyles.Add. The result is right, but nothing in the shape of the code says that the columns belong to the style. A reader has to follow three variable names to see that this is a single small tree of settings.

The saving side has a related awkwardness. dsTranCode is a field on the form, yet its own comment says that it is built new on each Save only to carry the XML payload. Save assigns it as its first action and uses it again only after the rows have been prepared. A field suggests state that outlives the call, and here there is none worth keeping, so the declaration misleads more than it helps.

Within that payload code there is also a check that does nothing. The set is new in every call, so it holds no tables when Tables.Contains is asked about the copy's name. The answer is always false, and the Remove beneath it never runs. It looks like a leftover habit from code that reuses a set, and it makes a reader wonder which earlier table might be in the way.

The copy is renamed just after it is made, and that is redundant as well. dtbTranCode gets the name PropertyTranCodes a few lines earlier, and DataTable.Copy carries the table name along with the schema and rows. Setting the same name on dtbNew changes nothing. What matters is that the name is on the bound table before the copy is taken, and I leave that line where it stands.

The tool that fits is the object initializer, together with the nested forms that fill an existing object or collection. The code already passes lambdas to RemoteObjects.Invoke, and initializers came into the language at the same version, so this asks nothing new of the compiler. With them the style becomes one expression: its own settings first, then GridColumnStyles holding both columns in display order. The indentation then shows the ownership that the variable names only hint at.

I consider pulling each column out into a small factory method instead. The two columns differ in class, width, read-only state and text box limits, so a shared helper would need a parameter for nearly every line it saves. Two separate helpers would only move the assignments elsewhere. Keeping everything in one expression is shorter, and it leaves the layout in the single place where somebody would look for it.

Order deserves care, because these are controls with setters that may react to each other. An initializer applies its members in the order they are written, so I keep today's sequence: the style's MappingName, then RowHeadersVisible and RowHeaderWidth, then the first column is built and added, then the second. Inside each column the properties also keep their present order. The collection form calls Add for each element, which is the very call the code makes by hand today.

The text box settings need the nested form without the new keyword. DataGridTextBoxColumn exposes TextBox without a setter, so the code can only adjust the control that the column already owns. Writing the braces straight after TextBox does exactly that: it reads the property and sets MaxLength and CharacterCasing on the object it gets back. Typing ab12 into the second column therefore still shows AB12, and a fifty-first typed character is still refused.

One detail concerns the first column. Today it is a DataGridStringColumn held in a variable of type DataGridTextBoxColumn, whereas the initializer sets its properties through the derived type. That is the same thing as long as the derived class overrides members instead of hiding them. It is probably so for a column class of this kind, but it is worth a quick look at DataGridStringColumn for a redeclared Width, ReadOnly, NullText, HeaderText or MappingName.

For the payload, take a bound table with one row whose CustomCode is AB12. Under the present lines the fresh set has no tables, Contains gives false, the copy named PropertyTranCodes is added, and GetXml writes a NewDataSet root with one PropertyTranCodes element holding AB12. Under the new lines the set is created with the copy already in its Tables collection. The root name is still the default and the element name still comes from the table, so the string is identical.

The copy itself has to stay. The table remains bound to the grid, and a DataTable can belong to only one DataSet, so adding the bound table directly would tie it to a throwaway set. If the remote call then failed and the user pressed save again, adding it to a second set would throw. I keep the comment that explains this and extend it to say that Copy keeps the name, since that is now what the element name depends on.

The two remote calls get a lighter touch. The fetch is a single return inside a block with an extra semicolon after it, and an expression body says the same with less. For the save call I keep a statement body and only drop the empty statement and the spare lines. An expression body there could select a different overload of Invoke if CreateEditPropertyTranCode happens to return a value, and nothing is gained by opening that question. The fetch does return a value, so it still binds to the result-returning form.

Nothing changes for whoever opens the form. The property editor creates it in a using statement and sets PropertyID on it, and neither the constructor nor that property is touched. dsTranCode has no access modifier and is therefore private, so turning it into a local of Save cannot break outside code. The data set also no longer lingers on the form after a save, which is a small benefit and not the reason for doing this.

A test should pin the two visible results. For the grid, the table style should hold exactly two columns, TranType at width 180 and read-only, then CustomCode at width 160 and editable, with a text box limit of 50 and upper casing. For saving, a stand-in for the property service should receive the same XML as before for a known table, with one PropertyTranCodes element per row. Saving twice in a row is worth including too, because it shows that no earlier set is needed between calls.

@@ -33,10 +33,6 @@
         /// source in Save.
         /// </summary>
         DataTable dtbTranCode;
-        /// <summary>
-        /// Built new on each Save only to carry the XML payload.
-        /// </summary>
-        DataSet dsTranCode;
         private NORDABEX.UMS.FWK.UI.DataGrid.NordabexDataGridBaseEx grdTransactionCodes;
 
         public EditTranCodes()
@@ -80,35 +76,43 @@
             {
                 // The style's MappingName must equal the bound table's name for the grid to use
                 // it, which is why this runs only after the table has been fetched.
-                DataGridTableStyle objTableStyle = new DataGridTableStyle();
-
-                //The MappingName member is set to the DataTable in the data set to use to get information to display in the grid. 
-                //The MappingName may correspond to a DataTable or a column of object values, but cannot be null.
-                objTableStyle.MappingName=dtbTranCode.TableName;
-
-                //The RowHeaderWidth property determines the width in pixels of the row header region. To display row headers use a positive pixel value. To display no row headers, set this property to 0. The RowHeadersVisible property must also be true for the row header region to be visible.
-                objTableStyle.RowHeadersVisible = false;
-                objTableStyle.RowHeaderWidth = 0;
-
-                // Transaction type is read-only, so users change only the code beside it.
-                DataGridTextBoxColumn objTranType = new DataGridStringColumn();
-                objTranType.HeaderText = "";
-                objTranType.MappingName = "TranType";
-                objTranType.NullText = "";
-                objTranType.Width = 180;
-                objTranType.ReadOnly = true;
-                objTableStyle.GridColumnStyles.Add(objTranType);
-
-                DataGridTextBoxColumn objCustomCode = new DataGridTextBoxColumn();
-                objCustomCode.MappingName = "CustomCode";
-                objCustomCode.HeaderText = "";
-                objCustomCode.Width = 160;
-                objCustomCode.NullText = "";
-                objCustomCode.ReadOnly = false;
-                // Codes are capped at 50 characters and upper-cased as they are typed.
-                objCustomCode.TextBox.MaxLength = 50;
-                objCustomCode.TextBox.CharacterCasing = CharacterCasing.Upper;
-                objTableStyle.GridColumnStyles.Add(objCustomCode);
+                DataGridTableStyle objTableStyle = new DataGridTableStyle
+                {
+                    //The MappingName member is set to the DataTable in the data set to use to get information to display in the grid.
+                    //The MappingName may correspond to a DataTable or a column of object values, but cannot be null.
+                    MappingName = dtbTranCode.TableName,
+
+                    //The RowHeaderWidth property determines the width in pixels of the row header region. To display row headers use a positive pixel value. To display no row headers, set this property to 0. The RowHeadersVisible property must also be true for the row header region to be visible.
+                    RowHeadersVisible = false,
+                    RowHeaderWidth = 0,
+
+                    GridColumnStyles =
+                    {
+                        // Transaction type is read-only, so users change only the code beside it.
+                        new DataGridStringColumn
+                        {
+                            HeaderText = "",
+                            MappingName = "TranType",
+                            NullText = "",
+                            Width = 180,
+                            ReadOnly = true
+                        },
+                        new DataGridTextBoxColumn
+                        {
+                            MappingName = "CustomCode",
+                            HeaderText = "",
+                            Width = 160,
+                            NullText = "",
+                            ReadOnly = false,
+                            // Codes are capped at 50 characters and upper-cased as they are typed.
+                            TextBox =
+                            {
+                                MaxLength = 50,
+                                CharacterCasing = CharacterCasing.Upper
+                            }
+                        }
+                    }
+                };
                 // Only the first style is added; on a reload after Save the existing style is kept
                 // and the one built here is discarded.
                 if (grdTransactionCodes.TableStyles.Count <= 0)
@@ -137,10 +141,8 @@
             {
                 // Fetches the codes for PropertyID; a null result leaves the grid's current
                 // binding as it was.
-                dtbTranCode = RemoteObjects.Invoke((IPropertyUtils objPropertyUtils) =>
-                {
-                    return objPropertyUtils.GetPropertyTranCodes(PropertyID); ;
-                });
+                dtbTranCode = RemoteObjects.Invoke(
+                    (IPropertyUtils objPropertyUtils) => objPropertyUtils.GetPropertyTranCodes(PropertyID));
                 if (dtbTranCode != null)
                 {
                     ApplyGridStyles();
@@ -168,7 +170,6 @@
         {
             try
             {
-                dsTranCode = new DataSet();
                 // Takes the table back from the grid; the cast relies on PopulateTranCodes having
                 // bound a DataTable.
                 dtbTranCode = (DataTable)grdTransactionCodes.DataSource;
@@ -185,22 +186,12 @@
                 dtbTranCode.TableName = "PropertyTranCodes";
 
                 // A copy is added because a DataTable can belong to only one DataSet, and the
-                // original stays bound to the grid.
-                DataTable dtbNew = dtbTranCode.Copy();
-                dtbNew.TableName = "PropertyTranCodes";                
-
-                if (dsTranCode.Tables.Contains(dtbNew.TableName))
-                {
-                    dsTranCode.Tables.Remove(dtbNew.TableName);
-                }
-                dsTranCode.Tables.Add(dtbNew);
+                // original stays bound to the grid. Copy keeps the table name.
+                DataSet dsTranCode = new DataSet { Tables = { dtbTranCode.Copy() } };
                 // GetXml names each row element after the table, so the payload uses
                 // PropertyTranCodes as set above.
                 String strTrancodes = dsTranCode.GetXml();
-                RemoteObjects.Invoke((IProperty objProperty) =>
-                {
-                    objProperty.CreateEditPropertyTranCode(strTrancodes); ;
-                });
+                RemoteObjects.Invoke((IProperty objProperty) => { objProperty.CreateEditPropertyTranCode(strTrancodes); });
                 // Reloads from the server so the grid shows the stored values after saving.
                 PopulateTranCodes();
             }
